Two tests tap the oasis in long loops and throw away what each tap reports. If no seed drops, or the tap count comes out short, the failure shows only two differing numbers. A maintainer cannot tell refused taps from taps that landed without effect. Failures there should say how many taps were made, whether any were refused and why. What counts as passing should otherwise stay the same.

Both loops call Player.Tap(Touch) and drop the result. The seed loop taps until SAVE_SEED leaves 0 or 3000 taps are made, then compares SAVE_SEED with 1. The other loop taps 1000 times at SEED_MAX and then expects ACH_TAP to be 1000 higher. Player.Tap most likely returns null for an accepted tap and a short reason for a refused one, so the most useful fact about a failure is produced and then lost. The comment in the seed loop even says that the results are ignored.

At about one seed in a hundred taps, 3000 dry taps are practically never bad luck, since 0.99 to the power 3000 is below one in a trillion. A failure there means something is broken: the taps are refused, they are accepted but not counted, or they are counted without a seed coming. Those are three different places to look. So I want the message to carry the taps made, the number refused with the first reason, and how far ACH_TAP and ACH_SEED_TOTAL moved over the loop.

The two loops need slightly different treatment. In the seed loop I only record refusals and report them when the seed check fails, because today a stray refusal does no harm if a seed still drops, and better diagnostics should not change that verdict. In the loop at SEED_MAX every tap has to raise ACH_TAP, so a refused tap almost certainly fails the test anyway. Stopping at that tap names the cause directly and gives its position. A shared helper would have to serve both policies and would be longer than the loops themselves, so I keep each one in its test.

Suppose every tap in the seed loop is refused with a reason R. At present the failure says that 1 was expected and 0 found. With the new message it reads "expected 1 seed, got 0 after 3000 taps: 3000 refused (first: R), ACH_TAP rose by 0, ACH_SEED_TOTAL by 0". If the taps land but no seed comes, the refused count is 0, the reason reads "none", and ACH_TAP should show a rise of 3000. In the second test, if tap 412 is refused, the present check reports a total that falls short, while the new one says "tap 412 of 1000 was refused: R".

If a seed is already there before the seed loop starts, no tap is made and the check passes as it does now. More than one seed still fails, and the message shows the number. The checks on the "1/30" and "30/30" texts, the counters and the button stay in place. I use Assert.True with a message because Assert.Equal on two numbers has no room for one, and the message repeats the expected and actual seed counts so that nothing is lost. The comment about ignored results becomes false and has to be reworded.

@@ -71,10 +71,24 @@
             Assert.Equal(CalcSystem.Instance.SAVE_HEART_STR, Text("Canvas/StaticPanel/Panel_Money/Text_Money"));
 
             // About one tap in a hundred drops a seed.
-            for (int i = 0; i < 3000 && CalcSystem.Instance.SAVE_SEED == 0; i++) Player.Tap(Touch);
-            // The loop stops at the first seed or after 3000 taps, and it ignores each tap's
-            // result.
-            Assert.Equal(1, CalcSystem.Instance.SAVE_SEED);
+            int counted = GameScene.Instance.ACH_TAP, rolled = GameScene.Instance.ACH_SEED_TOTAL;
+            int made = 0, refused = 0;
+            string refusal = "none";
+            while (made < 3000 && CalcSystem.Instance.SAVE_SEED == 0)
+            {
+                var result = Player.Tap(Touch);
+                made++;
+                if (result == null) continue;
+                if (refused == 0) refusal = result;
+                refused++;
+            }
+            // The loop stops at the first seed or after 3000 taps. A refused tap does not stop it,
+            // but the message below tells refused taps from taps that landed without a seed.
+            Assert.True(CalcSystem.Instance.SAVE_SEED == 1,
+                $"expected 1 seed, got {CalcSystem.Instance.SAVE_SEED} after {made} taps: " +
+                $"{refused} refused (first: {refusal}), " +
+                $"ACH_TAP rose by {GameScene.Instance.ACH_TAP - counted}, " +
+                $"ACH_SEED_TOTAL by {GameScene.Instance.ACH_SEED_TOTAL - rolled}");
             Assert.Equal("1/30", Text(Seed + "/Text"));
             Assert.True(Player.Find(SeedButton).GetComponent<Button>().interactable);
         }
@@ -91,7 +105,13 @@
             // ACH_SEED_TOTAL.
             CalcSystem.Instance.SAVE_SEED = Public_Argument.GET.SEED_MAX;
             int rolled = GameScene.Instance.ACH_SEED_TOTAL, counted = GameScene.Instance.ACH_TAP;
-            for (int i = 0; i < 1000; i++) Player.Tap(Touch);
+            for (int i = 1; i <= 1000; i++)
+            {
+                // Every tap has to count here, so the first refused one ends the test with its
+                // reason.
+                var refusal = Player.Tap(Touch);
+                Assert.True(refusal == null, $"tap {i} of 1000 was refused: {refusal}");
+            }
             Assert.Equal(counted + 1000, GameScene.Instance.ACH_TAP);
             Assert.Equal(rolled, GameScene.Instance.ACH_SEED_TOTAL);
             Assert.Equal("30/30", Text(Seed + "/Text"));
